When a custom artifact carries only one of its two names, converting it between BPMN 2.0 and BPMN 1.2 leaves the matching name blank on the other side. An artifact with a Name but no DisplayName arrives in BPMN 1.2 with an empty Name, although a usable text was there. We want to be able to ask for a custom artifact mapper that fills a blank name from the other one, in both directions. This must be a choice made when the mapper is created. Mappers created the way they are today must keep converting exactly as now, blanks included.

Both conversions copy names one to one. ToBpmn12 puts Name into BAName and DisplayName into Name, and ToBpmn20 does the reverse. Nothing looks at whether a source value is blank, so a blank on one side simply becomes a blank on the other. That is faithful, but it is awkward when only one of the two names has been set: the text that could identify the artifact ends up in just one of the target's fields, and whatever reads the other field gets nothing.

Take a BPMN 2.0 artifact with Name "a1" and an empty DisplayName. Today it yields BAName "a1" and an empty Name. With filling requested it yields "a1" in both. The other way round, a BPMN 1.2 artifact with Name "Notes" and a null BAName gives DisplayName "Notes" and a null Name today, and "Notes" in both with filling on. An artifact that has both names, such as "a1" and "Notes", comes out the same whether filling is on or off.

I don't want to make this the unconditional behaviour. A blank name may be meaningful to someone, and the BPMN 2.0 Name is probably treated more like an identifier than a caption, so copying free display text into it should be a deliberate decision. It also costs some fidelity on a round trip: once a name has been filled in, the way back sees two real names and can't tell that one of them was blank. The pairing of fields still holds, but the blank is gone, and the comment in ToBpmn20 about mapping one way and back needs to say so.

The setting belongs on the mapper instance rather than on the conversion methods. ToBpmn12 and ToBpmn20 come from IConcreteArtifactMapper, and adding a parameter there would probably force every other implementer to change for something that only concerns this one. A readonly field set through a constructor keeps the interface alone, and it means one mapper behaves the same way in both directions for its whole life.

The mapper factory refers to this class through typeof, so it probably creates the instance by reflection with no arguments. Once I declare a constructor that takes a bool, the implicit parameterless one disappears, so I have to declare it explicitly and have it pass false. That keeps the factory's path working with filling off. It also means the normal conversion route doesn't pick up the new behaviour by itself; whoever wants it has to construct the mapper with true, and having the factory do that would be a separate decision.

The choice between the two names is the same rule four times, so it goes into one private helper, PickName, that takes the preferred name and the other one. It returns the other name only when filling is on, the preferred name is null or empty, and the other name actually has content. The last condition matters for the case where both are blank: a null paired with an empty string stays null rather than turning into an empty string, so filling never swaps one kind of blank for another.

I test for blank with string.IsNullOrEmpty, so a name made only of spaces counts as present and is copied as it is. Trimming would mean deciding that spaces typed by a user are worthless, which goes further than the need here. CustomArtifactType, Documentation and the graphical properties have no second source to fall back on, so their copying stays untouched.

A test should pin the default first: a mapper built without arguments turns Name "a1" with an empty DisplayName into an empty Name, and does the equivalent in the other direction. Then, with true, it should check each of the two names missing in each direction, both present, and both blank with one null and one empty. A round trip of the "a1" artifact with filling on should end with DisplayName "a1", which documents the loss of the blank as intended.

@@ -4,6 +4,8 @@
  * custom artifact type. It then builds a new target object, copies the shared fields and copies
  * the graphical properties into the new object's own GraphicalProperties. Both association methods
  * are empty, so a custom artifact takes no part in the cross-element linking pass.
+ * A mapper can be created to fill a blank name from the artifact's other name; by default
+ * blank names are copied as they are.
  */
 #region Using
 
@@ -20,6 +22,33 @@
 {
     internal class CustomArtifactMapper : IConcreteArtifactMapper
     {
+        private readonly bool _fillMissingNames;
+
+        // Blank names are copied as they are.
+        public CustomArtifactMapper()
+            : this(false)
+        {
+        }
+
+        // With fillMissingNames set, an artifact that has only one of its two names gets that
+        // name in both fields of the converted object.
+        public CustomArtifactMapper(bool fillMissingNames)
+        {
+            _fillMissingNames = fillMissingNames;
+        }
+
+        // Returns otherName only when filling is on, preferredName is blank and otherName is not.
+        // If both are blank, preferredName is kept, so null and empty are not exchanged.
+        private string PickName(string preferredName, string otherName)
+        {
+            if (_fillMissingNames && string.IsNullOrEmpty(preferredName) && !string.IsNullOrEmpty(otherName))
+            {
+                return otherName;
+            }
+
+            return preferredName;
+        }
+
         public GraphicalElement ToBpmn12(Artifact bpmn20Artifact)
         {
             if (bpmn20Artifact == null)
@@ -37,13 +66,14 @@
             var customArtifact = (CustomArtifact) bpmn20Artifact;
             // The two models pair the names crosswise: BPMN 2.0 Name goes to BAName and
             // DisplayName goes to Name. A BPMN 2.0 artifact with Name "a1" and DisplayName "Notes"
-            // therefore yields BAName "a1" and Name "Notes".
+            // therefore yields BAName "a1" and Name "Notes". If filling is on and DisplayName is
+            // blank, both become "a1".
             var retValue = new BusinessEntities.BPMN.CustomArtifact
                                {
-                                   BAName = customArtifact.Name,
+                                   BAName = PickName(customArtifact.Name, customArtifact.DisplayName),
                                    CustomArtifactType = customArtifact.CustomArtifactType,
                                    Documentation = customArtifact.Documentation,
-                                   Name = customArtifact.DisplayName
+                                   Name = PickName(customArtifact.DisplayName, customArtifact.Name)
                                };
             retValue.GraphicalProperties.CopyValues(customArtifact.GraphicalProperties);
 
@@ -65,13 +95,14 @@
 
             var customArtifact = (BusinessEntities.BPMN.CustomArtifact) bpmn12Artifact;
             // This is the reverse of the pairing in ToBpmn12, so mapping one way and back keeps
-            // BAName with Name and Name with DisplayName.
+            // BAName with Name and Name with DisplayName. A blank name that was filled in on the
+            // first way does not become blank again on the way back.
             var retValue = new CustomArtifact
                                {
-                                   Name = customArtifact.BAName,
+                                   Name = PickName(customArtifact.BAName, customArtifact.Name),
                                    CustomArtifactType = customArtifact.CustomArtifactType,
                                    Documentation = customArtifact.Documentation,
-                                   DisplayName = customArtifact.Name
+                                   DisplayName = PickName(customArtifact.Name, customArtifact.BAName)
                                };
             retValue.GraphicalProperties.CopyValues(((GraphicalElement)customArtifact).GraphicalProperties);
 
